The sensor reports air pressure, but the only way to read it is the combined temperature, humidity and pressure reading. That reading returns true as soon as the reply contains OK!, even when no pressure could be read, so a caller who only cares about pressure has to pass two outputs it does not want and then compare the third with Empty. Please offer a pressure-only reading whose result is true only when a pressure was actually obtained, and Empty otherwise. The combined reading must keep its present results and return value.

The need starts with what GetTemperatureHumidityBPData promises. Its summary says it returns true as soon as the reply contains OK!, even when none of the values parse, and that callers must check each output for Empty. For a caller showing all three values that is workable. For one that only wants the pressure it is awkward: the success flag says nothing about the one value asked for, and two more out arguments have to be supplied just to be thrown away.

The pressure code sits inside that combined method, after the temperature and humidity handling. It looks up the "Air pressure" entry, trims it, walks to the first ASCII letter, takes what precedes it as the number and the rest as the unit. If any of that fails, mBp simply keeps the value it had, and the method goes on to return true. The knowledge of whether a pressure was found exists for a moment there and is then lost.

Take a reply with OK! and the line "Air pressure = 101.3kPa". The present loop stops at the k, so splitIndex is 5, the number text is "101.3" and the unit text is "kPa". The combined method hands back a pressure of 101.3 in that unit and returns true. With the new reading, GetPressureData arrives at the same split and the same Pressure, and also returns true. The ordinary case gives the same value by either route.

Now take a reply with OK! whose pressure line is "Air pressure = N/A". The loop stops at once on the N, splitIndex stays 0, no pressure is built, and the combined method still returns true. GetPressureData returns false for that reply, with mBp set to Pressure.Empty. A reply with no "Air pressure" line at all goes the same way: true with an Empty pressure from the combined method, false from the new one.

The tempting shortcut is to make the combined method return false when the pressure is missing. I don't want that. Its summary documents the lenient result, and the environment device wrapper elsewhere in the program calls this method, so a stricter result could turn a reading with good temperature and humidity into a failure. The lenient contract suits a combined reading; what is missing is a strict one for pressure, so I add a separate method next to it.

Another possibility is to have GetPressureData call the combined method and compare mBp with Empty. That ties it to parsing two values it has no interest in, and it relies on how Pressure compares, which I would have to check first. Letting the parsing step itself report success is more direct: it already knows at each branch whether it has a number.

So the parsing moves into a private helper, TryParsePressure, which takes the reply text and returns whether it produced a value. Both public methods use it. Writing a second copy of the letter scan would be the worse choice, because the two readings could then drift apart on what counts as a valid pressure. The combined method calls the helper and deliberately ignores its boolean, which keeps its return value as it is. The helper sets its output to Pressure.Empty first, so a failed parse leaves the caller with Empty there as well.

I keep the scanning rules exactly as they are, including the test on the two letter ranges and the trimming of spaces and line ends. A value such as "1013.2 hPa" still splits before the h, and the trailing space is trimmed from the number before float.TryParse sees it. A value like "--" contains no letter, so the index runs to the end, the number fails to parse, and the helper returns false. An empty entry is turned away before the scan begins.

One case deserves care: a number with no unit. For "101.3" alone the scan reaches the end, the number parses, and an empty unit text goes to Unit.Parse. That is what happens today, and the helper does the same. Whether Unit.Parse throws or returns some default for empty or unknown text still has to be checked; I don't want to guess a unit for the device, nor swallow an exception in one reading that the other lets through. The new method therefore behaves like the combined one on this point.

On the wire nothing new is needed. GetPressureData sends AT*ReadSensor:0, the sensor query whose reply carries the pressure entry, and passes the class's policy field to Execute. It asks for the same two things before parsing, a correct result and OK! in the text, and returns false if either is absent. The reply probably still contains temperature and humidity, which are simply not looked at, so a missing humidity cannot spoil a pressure reading.

The comments need to follow. The file header describes the sensor readings as being turned into three kinds of value, and it should say that the pressure can be read alone. The summary of the combined method should point to GetPressureData for callers who want a strict result, since that is where they first meet the advice to check for Empty. The worked example of the split belongs with the helper, where the scan now lives.

A test would use a stand-in for the comm client that returns fixed replies. It should pin that "Air pressure = 101.3kPa" gives true and the same pressure from both readings, that "N/A" and a missing entry give false with Empty from GetPressureData while the combined method still returns true, and that a reply without OK! gives false from both. One more case is worth having: a reply with a valid pressure but no humidity line, where the pressure-only reading has to succeed.

@@ -3,6 +3,7 @@
  * text command through Execute with the class's own policy field, checks that the call succeeded
  * and that the reply text contains "OK!", then pulls key/value pairs out of the reply lines with
  * GetValueFromMessage. Sensor readings are parsed into Temperature, Humidity and Pressure values,
+ * with the air pressure also available on its own through GetPressureData,
  * and the info reply fills a LorranoDeviceInfo, which also backs the serial-number lookup and the
  * IsExist probe. Every constructor defers to the base class and then runs ConstructDefaultInfo.
  */
@@ -140,7 +141,8 @@
         /// <summary>
         /// Reads the same sensor reply as GetTemperatureHumidityData plus the Air pressure entry,
         /// but returns true as soon as the reply contains OK!, even when none of the values parse,
-        /// so callers must check each output for Empty.
+        /// so callers must check each output for Empty. GetPressureData reads the pressure alone and
+        /// reports a missing one through its result.
         /// </summary>
         public bool GetTemperatureHumidityBPData(out Temperature mT, out Humidity mH, out Pressure mBp)
         {
@@ -159,7 +161,6 @@
                 {
                     string humidityValue = GetValueFromMessage(text, "Humidity");
                     string temperatureValue = GetValueFromMessage(text, "Temperature");
-                    string bpValue = GetValueFromMessage(text, "Air pressure");
 
                     if (!(string.IsNullOrEmpty(humidityValue) || string.IsNullOrEmpty(temperatureValue)))
                     {
@@ -173,36 +174,29 @@
                         }
                     }
 
-                    if (!string.IsNullOrEmpty(bpValue))
-                    {
-                        bpValue = bpValue.Trim(new char[] { ' ', '\r', '\n' });
-                        // Scans for the first ASCII letter to split the number from its unit. For
-                        // example, '101.3kPa' gives splitIndex 5, value '101.3' and unit 'kPa'. A
-                        // value that starts with a letter leaves splitIndex at 0, and no pressure
-                        // is produced.
-                        int splitIndex = 0;
-                        for (splitIndex = 0; splitIndex < bpValue.Length; splitIndex++)
-                        {
-                            int iThChar = bpValue[splitIndex];
-                            if ((iThChar >= 65 && iThChar <= 90) || (iThChar >= 97 && iThChar <= 122))//'A'-'Z', 'a,z'
-                            {
-                                break;
-                            }
-                        }
-                        if (splitIndex > 0)
-                        {
-                            string bpValueStr = bpValue.Substring(0, splitIndex);
-                            float bp;
-                            string unitStr;
-                            if (float.TryParse(bpValueStr.Trim(new char[] { ' ', '\r', '\n' }), out bp))
-                            {
-                                unitStr = bpValue.Substring(splitIndex);
-                                mBp = new Pressure(bp, Unit.Parse(unitStr));
-                            }
-                        }
-                    }
+                    TryParsePressure(text, out mBp);
                     return true;
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads only the Air pressure entry of the sensor reply. Unlike
+        /// GetTemperatureHumidityBPData it returns true only when a pressure was obtained;
+        /// otherwise mBp is Empty.
+        /// </summary>
+        public bool GetPressureData(out Pressure mBp)
+        {
+            mBp = Pressure.Empty;
+
+            iTextCommand command = new iTextCommand("AT*ReadSensor:0");
+            iResult result = this.Execute(command, policy);
+
+            if (result.IsCorrect)
+            {
+                string text = result.GetResultString();
+                return text.Contains("OK!") && TryParsePressure(text, out mBp);
             }
             return false;
         }
@@ -253,6 +247,41 @@
         #endregion
         #region protected
         /// <summary>
+        /// Parses the Air pressure entry of a sensor reply, splitting the number from its unit at
+        /// the first ASCII letter. For example, '101.3kPa' gives splitIndex 5, value '101.3' and
+        /// unit 'kPa'. Returns false, with mBp Empty, when the entry is missing, starts with a
+        /// letter or has no valid number.
+        /// </summary>
+        private bool TryParsePressure(string text, out Pressure mBp)
+        {
+            mBp = Pressure.Empty;
+            string bpValue = GetValueFromMessage(text, "Air pressure");
+            if (string.IsNullOrEmpty(bpValue))
+            {
+                return false;
+            }
+
+            bpValue = bpValue.Trim(new char[] { ' ', '\r', '\n' });
+            int splitIndex = 0;
+            for (splitIndex = 0; splitIndex < bpValue.Length; splitIndex++)
+            {
+                int iThChar = bpValue[splitIndex];
+                if ((iThChar >= 65 && iThChar <= 90) || (iThChar >= 97 && iThChar <= 122))//'A'-'Z', 'a'-'z'
+                {
+                    break;
+                }
+            }
+
+            float bp;
+            if (splitIndex == 0 || !float.TryParse(bpValue.Substring(0, splitIndex).Trim(new char[] { ' ', '\r', '\n' }), out bp))
+            {
+                return false;
+            }
+            mBp = new Pressure(bp, Unit.Parse(bpValue.Substring(splitIndex)));
+            return true;
+        }
+
+        /// <summary>
         /// Sensor readings use '=' as the key/value separator.
         /// </summary>
         private string GetValueFromMessage(String text, string key)
